The play time counter accepts calls in the wrong order without a word, and the saved seconds then come out wrong or missing. Resuming when no game has been started, or after the timer was stopped, turns counting on with no game to count for. Initialising twice makes every second count double. Starting or resuming a game before initialisation counts nothing and says nothing. Each of these should give a clear warning in the log. A repeated initialisation and a resume without a game should otherwise have no effect. Normal use and saved times must stay as they are.

GameTime depends on its calls arriving in a certain order: Init first, then one of the two start calls, then pause, resume and stop, and Dispose at the end. The header comment states part of this, namely that Init must run before any time is counted, but nothing in the code checks it. When the order is broken the component carries on in a state that makes no sense, and the only trace is a wrong or missing number in the settings.

ResumeTimer is the clearest case. It sets timerCounting to true and looks at nothing else. The current key is empty after StopTimer, and it is null before the first start because the field has no initial value. With counting on and no key, each tick still tries to add a second to a stored value, and SetTime passes that empty or null key straight to SettingsManager.SetInt. Depending on how the settings class treats such a key, this either leaves a stray entry or fails on every tick, far from the call that caused it.

Init has a different weakness. It adds onTimerTick to Statistics.OnTimerSecondTick every time it runs, and an event accepts the same handler twice. Two Init calls therefore mean two calls of the handler per tick and two seconds added per real second. Dispose removes a single subscription, so after Init, Init, Dispose the component is still listening.

The third gap is a start without Init. StartNewTimer resets the counter, logs the key and turns counting on, so the log reads as if all is well, yet no tick ever reaches the component. StartContinueGameTimer behaves the same way apart from the reset, and resuming a paused game after Dispose has the same outcome. The player sees a time that stands still, and the log gives no hint.

I want warnings here and not exceptions. Statistics creates this component, calls Init on it and passes the pause and resume calls through, so an exception from a timer would travel up into game flow over something that only affects a statistic. Debug.Log is already how this class reports, with messages that open with "Statistics GameTime", so Debug.LogWarning with the same opening fits and is easy to filter.

To detect a repeated or missing Init I need to know whether the handler is attached, so I keep a private bool, listeningToTicks, set at the end of Init and cleared in Dispose. An alternative is to unsubscribe before subscribing in Init, which also prevents the double count without any extra state. That hides the mistake, though, and gives the start methods nothing to ask. With the flag, a second Init warns and returns before touching the event, and an Init after a Dispose works normally because the flag is false again.

For ResumeTimer the test is string.IsNullOrEmpty on the current key, which covers both the never-started and the stopped case. The guard warns and returns before timerCounting changes. I considered letting the tick handler skip an empty key instead, but that leaves counting switched on with nothing to count and says nothing about who resumed wrongly. Refusing at the call puts the message next to the cause, and the text names the two methods that have to come first.

Starting without Init should not be refused. The key is valid, and an Init that comes later makes the ticks count from then on, so I leave that working and only report it. The three callers share a small helper, WarnIfNotListening, which takes the method name and adds the current key to the message. It runs after the key has been set, so the warning names the right game. Pausing with no game needs nothing, since it only sets timerCounting to false.

Take a game started with alias "animals", index 3, difficulty 36 and rotation on, then stopped, then resumed by mistake, with three ticks following. Under the present lines counting is on and the three ticks go to the empty key; if the settings accept it and hold nothing there yet, it ends at 3. Under the new lines ResumeTimer logs a warning, counting stays off, and the three ticks write nothing. The entry GameTime_animals_3_36_True is untouched in both cases.

For the second example, call Init twice, start the same game as new and let five ticks pass. The present lines store 10, because the handler runs twice per tick. The new lines warn on the second Init and store 5, and one Dispose afterwards ends the counting completely. With a single Init the result is 5 both before and after, with no new message. Neither the key format nor the stored integers change, so times already saved keep their meaning.

A test should pin down the refused resume both before any start and after a stop, checking that a later tick writes nothing. It should check that two Init calls add one second per tick, that Init after Dispose counts again, and that a pause followed by a resume of a started game still counts without a warning. It should also confirm that a start before Init warns with the key in the text and begins counting once Init has run. The header comment and the note on the key field need to mention the new behaviour, since both describe what these calls do.

@@ -5,6 +5,9 @@
  * key. StartNewTimer resets that value to zero, while StartContinueGameTimer keeps it. Pause,
  * resume and stop only switch counting or clear the key, so Init must run before any time is
  * counted and Dispose unsubscribes.
+ * Calls in the wrong order are reported as warnings and never throw: a repeated Init and a resume
+ * without a current game are ignored, while starting or resuming a game before Init is accepted
+ * but counts nothing until Init runs.
  */
 using UnityEngine;
 
@@ -18,17 +21,37 @@
         /// </summary>
         private bool timerCounting = false;
         /// <summary>
-        /// Empty after StopTimer, which makes GetCurrentTime return 0.
+        /// Null before the first Start call and empty after StopTimer, which makes GetCurrentTime
+        /// return 0 and ResumeTimer refuse to count.
         /// </summary>
         string currentGamePlayerPrefsKey;
+        /// <summary>
+        /// True between Init and Dispose, while onTimerTick is subscribed to the second tick.
+        /// </summary>
+        private bool listeningToTicks = false;
+
+        /// <summary>
+        /// Subscribes to the second tick. A repeated call is reported and ignored, because a second
+        /// subscription would add two seconds on every tick.
+        /// </summary>
         public void Init ()
         {
+            if (listeningToTicks)
+            {
+                Debug.LogWarning ("Statistics GameTime Init ignored: already listening to the second tick, call Dispose before calling Init again");
+                return;
+            }
             Statistics.OnTimerSecondTick += onTimerTick;
+            listeningToTicks = true;
         }
 
+        /// <summary>
+        /// Unsubscribes from the second tick. Init may be called again afterwards.
+        /// </summary>
         public void Dispose()
         {
             Statistics.OnTimerSecondTick -= onTimerTick;
+            listeningToTicks = false;
         }
 
         public void StartNewTimer (string pictureSetAlias, int picIndex, int difficult, bool isRotating)
@@ -39,6 +62,7 @@
             // Reset happens before counting is enabled, so the first tick stores 1.
             SetTime (0);
             Debug.Log ("Statistics GameTime StartNewTimer " + currentGamePlayerPrefsKey);
+            WarnIfNotListening ("StartNewTimer");
             timerCounting = true;
         }
 
@@ -48,6 +72,7 @@
             // already saved.
             currentGamePlayerPrefsKey = "GameTime_" + pictureSetAlias + "_" + picIndex + "_" + difficult + "_" + isRotating;
             Debug.Log ("Statistics GameTime StartContinueGameTimer " + currentGamePlayerPrefsKey);
+            WarnIfNotListening ("StartContinueGameTimer");
             timerCounting = true;
         }
 
@@ -56,8 +81,18 @@
             timerCounting = false;
         }
 
+        /// <summary>
+        /// Continues counting for the current game. Without one the call is reported and ignored,
+        /// because the ticks would have no key to be stored under.
+        /// </summary>
         public void ResumeTimer ()
         {
+            if (string.IsNullOrEmpty (currentGamePlayerPrefsKey))
+            {
+                Debug.LogWarning ("Statistics GameTime ResumeTimer ignored: no current game, call StartNewTimer or StartContinueGameTimer first");
+                return;
+            }
+            WarnIfNotListening ("ResumeTimer");
             timerCounting = true;
         }
 
@@ -86,6 +121,18 @@
             return SettingsManager.GetInt (key, 0);
         }
 
+        /// <summary>
+        /// Reports that the current game gets no time because Init has not run or Dispose already
+        /// has. Only warns, since a later Init makes the ticks count again.
+        /// </summary>
+        void WarnIfNotListening (string caller)
+        {
+            if (!listeningToTicks)
+            {
+                Debug.LogWarning ("Statistics GameTime " + caller + ": not listening to the second tick, no time is counted for " + currentGamePlayerPrefsKey + " until Init is called");
+            }
+        }
+
         void SetTime (int value)
         {
             SettingsManager.SetInt (currentGamePlayerPrefsKey, value);
